The command-line modes in Main each repeat the same ending by hand: print a message, then exit with 0 or 1 depending on success. The three registration modes and the thumbnail usage error all do this separately. I want one place that defines how a command-line mode reports its outcome and exits. Output text and exit codes must stay exactly as they are.

Today, Main picks a mode from the first argument before any window exists. Each of the three registration branches (`--register-assoc`, `--register-thumb` and `--unregister-assoc`) calls into WindowsIntegration and keeps the result in `res`. Each then writes `res.Message` to the console and calls `Environment.Exit(res.Success ? 0 : 1)`. The `--thumbnail` branch ends the same way when it has too few arguments: it prints a usage line and exits with 1. That is four copies of one contract, "print this, exit 0 on success and 1 on failure". The comment at the top of Main states this contract, but the code never names it. If someone adds another mode or changes how failures are reported, every copy has to be found and kept in step.

I plan to move that ending into a small private static helper next to Main. It takes a success flag and a message, writes the message with Console.WriteLine, and calls Environment.Exit with 0 or 1. Each registration branch then keeps only its own WindowsIntegration call and hands `res.Success` and `res.Message` to the helper. The usage branch passes false and the same Polish usage text. I thought about dispatching the modes through a switch on a lowered copy of the argument. That would change matching from OrdinalIgnoreCase to culture-free lowering, which can differ for unusual characters. The helper takes a plain bool and a string rather than the result object itself, because the result type belongs to WindowsIntegration and its exact name should not leak into Program. The message parameter is `string?`, so a nullable Message compiles without warnings, and Console.WriteLine already accepts null.

Behaviour must not move. Each branch still runs its WindowsIntegration call exactly once, prints the message before exiting and uses the same exit code. The `return;` after each registration branch's exit stays. Environment.Exit never returns, but the compiler does not know that, and the explicit return keeps it plain that no registration branch falls through into the GUI startup below. The OrdinalIgnoreCase comparisons stay untouched. The thumbnail success path is not affected, because it never exits early. The comment about `--unregister-assoc` calling UnregisterAll stays true, because that call is unchanged.

Two examples. `--register-thumb`, where RegisterThumbnailHandler reports success, prints its message and exits with 0, both before and after the change. `--thumbnail model.glb` with no output path has only two arguments, so `args.Length >= 3` fails. It prints "Użycie: SimpleGLB.exe --thumbnail <plik.glb> <wynik.png> [rozmiar]" and exits with 1 today, and through the helper it prints the same line and returns the same code.

A test should run the executable with each registration flag and with a short `--thumbnail` argument list. It should assert that the standard output text and the process exit codes (0 on success, 1 on failure) match what the previous build produced. It should also check that an unrecognised flag still opens the empty viewer rather than exiting.

@@ -34,22 +34,19 @@
                 }
                 else
                 {
-                    Console.WriteLine("Użycie: SimpleGLB.exe --thumbnail <plik.glb> <wynik.png> [rozmiar]");
-                    Environment.Exit(1);
+                    ExitWithResult(false, "Użycie: SimpleGLB.exe --thumbnail <plik.glb> <wynik.png> [rozmiar]");
                 }
             }
             else if (mode.Equals("--register-assoc", StringComparison.OrdinalIgnoreCase))
             {
                 var res = WindowsIntegration.RegisterFileAssociations(IntPtr.Zero);
-                Console.WriteLine(res.Message);
-                Environment.Exit(res.Success ? 0 : 1);
+                ExitWithResult(res.Success, res.Message);
                 return;
             }
             else if (mode.Equals("--register-thumb", StringComparison.OrdinalIgnoreCase))
             {
                 var res = WindowsIntegration.RegisterThumbnailHandler();
-                Console.WriteLine(res.Message);
-                Environment.Exit(res.Success ? 0 : 1);
+                ExitWithResult(res.Success, res.Message);
                 return;
             }
             else if (mode.Equals("--unregister-assoc", StringComparison.OrdinalIgnoreCase))
@@ -57,8 +54,7 @@
                 // This calls UnregisterAll, so it removes everything that method removes, not just
                 // the association.
                 var res = WindowsIntegration.UnregisterAll();
-                Console.WriteLine(res.Message);
-                Environment.Exit(res.Success ? 0 : 1);
+                ExitWithResult(res.Success, res.Message);
                 return;
             }
         }
@@ -85,4 +81,12 @@
 
         Application.Run(new MainForm(initialFile));
     }
+
+    // Shared ending for command-line modes: print the message, then exit with 0 on success
+    // and 1 on failure. Never returns.
+    private static void ExitWithResult(bool success, string? message)
+    {
+        Console.WriteLine(message);
+        Environment.Exit(success ? 0 : 1);
+    }
 }
